The picture selection item keeps a list of pictures plus stretch settings, but it has no idea which picture is currently chosen. Nothing about the selection is saved with the item or carried into a copy. Any code that wants to step through the pictures has to do its own index arithmetic. That arithmetic breaks easily because the list can be edited or cleared at any time.

The item should:
- remember the chosen picture and persist it with the rest of its settings;
- keep the selection when the item is copied;
- let callers move to the next or previous picture, or to a given picture, with an option to wrap around at the ends;
- behave sensibly when the list has shrunk or is empty.

Today `SelectPicItem` is a plain settings holder. It has `ImageSources`, `ImageStretch` and `ImageStretchDirection`. The constructor fills in defaults, `Save` serializes the object under `ModelFormItem`, and `Copy` clones the pictures one by one and copies the two stretch values. For a control whose whole purpose is choosing an image, the model carries no state about the choice. Nothing records which entry of `ImageSources` is active, and nothing moves from one picture to the next.

The cause is simply that selection was never part of the model. The view model edits the list directly: it removes a picture, adds a new one, clears everything. So any index that a caller keeps on the side can silently point past the end of the list. Making the selection a property of the model means `Save` writes it along with everything else and `Copy` can carry it. Every consumer then shares one definition of what "next" means.

I add a public `SelectedIndex` and a public `LoopSelection`, both as ordinary read/write properties. `XmlSerializer` picks them up the same way it picks up `ImageStretch`. An item saved before this change has no elements for them, so deserialization probably leaves the constructor values in place: index 0 and no wrapping. That matches how such an item would have behaved anyway. A file written after the change only gains two extra elements, and the serializer normally skips unknown elements rather than failing. I deliberately give them no `XLSheetColumn` attribute. The column numbers for the base type are defined elsewhere, and I would rather not guess at a free slot.

For reading the selection I add `SelectedPic`, marked `[XmlIgnore]` because it is derived. It returns the picture at `SelectedIndex` only when the list exists and the index lies in the range from 0 up to but not including `Count`. Otherwise it returns null.

I considered the obvious alternative: a setter on `SelectedIndex` that clamps on every assignment. I rejected it for two reasons. First, deserialization assigns `SelectedIndex` before or after `ImageSources` depending on element order. A clamping setter could then destroy a valid stored value while the list is still empty. Second, the view model mutates `ImageSources` behind the model's back, so a clamp at assignment time would not stay true anyway. Tolerating a stale index at read time and correcting it when the user navigates is the approach that actually holds.

Navigation goes through one private helper, `MoveSelection(int step)`, which `SelectNext` and `SelectPrevious` call with +1 and -1. It works in four steps:
- It takes the count, treating a null list as empty, and returns false when there is nothing to select.
- It clamps the stored index into the valid range, using `Math.Min` and `Math.Max` rather than `Math.Clamp` so it does not depend on the target framework version.
- It adds the step.
- If the result falls outside the list, it either stays on the clamped position or, with `LoopSelection` set, wraps using a modulo that is safe for negative values.

The return value says whether `SelectedIndex` ended up different from what it was, which gives the view model a cheap signal to raise a change notification.

`Select(PicItem pic)` finds the picture by `IndexOf` on the list, which for a class without overridden equality means by reference. An unknown picture or a null list leaves the selection untouched and returns false. Matching by reference fits the existing code: `Copy` already produces fresh `PicItem` instances, so a picture from another item should not select anything here.

`Copy` gets the two new values in its object initializer next to the stretch settings. A copy then opens on the same picture as the original. The copied list has the same length, so the index stays meaningful. The copy's view model, built through `SelectPicViewModel`'s `Copy`, probably sees the selection without further work.

Some concrete cases. Take three pictures, `SelectedIndex` 2 and `LoopSelection` false. Today there is no way to step at all. With the new code, `SelectNext` computes 3, which is out of range, stays at 2 and returns false. With `LoopSelection` true, it lands on 0 and returns true. `SelectPrevious` from 0 with wrapping gives (-1 % 3 + 3) % 3, which is 2. Now suppose the view model removes two pictures, leaving one, while `SelectedIndex` is still 2. `SelectedPic` returns null instead of throwing. The next `SelectNext` clamps to 0, finds 1 out of range, stays at 0 and returns true, because the stored value changed from 2 to 0. With a single picture and wrapping on, the modulo gives 0 again and the call returns false.

Edge cases I keep in mind:
- A null `ImageSources` is possible because `Copy` maps a null list to null. Every new member tolerates it.
- A negative stored index, for example from a hand-edited file, is clamped up to 0 on the first move, and `SelectedPic` reports null until then.
- Clearing the list makes both moves return false and `SelectedPic` null, while `SelectedIndex` keeps its old number until pictures return.

That last point is deliberate. Re-adding pictures after a clear then brings back the previous position if it still fits.

Tests should pin down several things:
- The forward and backward moves with and without wrapping at both ends.
- The return values, including the true that comes purely from correcting a stale index.
- `SelectedPic` for an empty list, a null list and an out-of-range index.
- `Select` with a contained picture, a foreign copy and null.
- That `Copy` carries `SelectedIndex` and `LoopSelection`.
- A serialization round trip through `Save` that preserves both values.
- Loading XML without the new elements, which should yield index 0 and no wrapping.

@@ -47,6 +47,25 @@
     public StretchDirection ImageStretchDirection { get; set; }
 
     /// <summary>
+    /// Индекс выбранного изображения в списке <see cref="ImageSources"/>.
+    /// </summary>
+    public int SelectedIndex { get; set; }
+
+    /// <summary>
+    /// Переходить ли с последнего изображения на первое (и обратно) при листании.
+    /// </summary>
+    public bool LoopSelection { get; set; }
+
+    /// <summary>
+    /// Выбранное изображение или null, если индекс выходит за пределы списка.
+    /// </summary>
+    [XmlIgnore]
+    public PicItem SelectedPic =>
+        ImageSources != null && SelectedIndex >= 0 && SelectedIndex < ImageSources.Count
+            ? ImageSources[SelectedIndex]
+            : null;
+
+    /// <summary>
     /// Модель представления модели для прослойки между XAML и реализацией проекта.
     /// </summary>
     [XmlIgnore]
@@ -68,6 +87,8 @@
         ImageSources = new List<PicItem>();
         ImageStretch = Stretch.Fill;
         ImageStretchDirection = StretchDirection.Both;
+        SelectedIndex = 0;
+        LoopSelection = false;
     }
 
     /// <summary>
@@ -82,6 +103,34 @@
     }
 
     /// <summary>
+    /// Выбрать следующее изображение.
+    /// </summary>
+    /// <returns>true, если выбранный индекс изменился.</returns>
+    public bool SelectNext() => MoveSelection(1);
+
+    /// <summary>
+    /// Выбрать предыдущее изображение.
+    /// </summary>
+    /// <returns>true, если выбранный индекс изменился.</returns>
+    public bool SelectPrevious() => MoveSelection(-1);
+
+    /// <summary>
+    /// Выбрать указанное изображение из списка.
+    /// </summary>
+    /// <returns>true, если выбранный индекс изменился.</returns>
+    public bool Select(PicItem pic)
+    {
+        // A picture that is not in the list leaves the selection as it is.
+        var index = ImageSources?.IndexOf(pic) ?? -1;
+        if (index < 0)
+            return false;
+
+        var changed = index != SelectedIndex;
+        SelectedIndex = index;
+        return changed;
+    }
+
+    /// <summary>
     /// Создать копию элемента управления.
     /// </summary>
     public override ModelFormItem Copy()
@@ -92,7 +141,9 @@
         {
             ImageSources = ImageSources?.Select(e => e.Copy()).ToList(),
             ImageStretch = ImageStretch,
-            ImageStretchDirection = ImageStretchDirection
+            ImageStretchDirection = ImageStretchDirection,
+            SelectedIndex = SelectedIndex,
+            LoopSelection = LoopSelection
         };
 
         // Copies the members of the base type.
@@ -100,4 +151,26 @@
 
         return modelCopy;
     }
+
+    /// <summary>
+    /// Сместить выбор на указанное число позиций.
+    /// </summary>
+    private bool MoveSelection(int step)
+    {
+        // An empty list has nothing to select.
+        var count = ImageSources?.Count ?? 0;
+        if (count == 0)
+            return false;
+
+        // The list may have shrunk since the index was stored, so start from a valid position.
+        var current = Math.Min(Math.Max(SelectedIndex, 0), count - 1);
+        var next = current + step;
+
+        if (next < 0 || next >= count)
+            next = LoopSelection ? (next % count + count) % count : current;
+
+        var changed = next != SelectedIndex;
+        SelectedIndex = next;
+        return changed;
+    }
 }
